Building an RSA private key does more work than it needs to. If RSAParameters arrive with only one of DP and DQ, the supplied one is thrown away and both are recomputed, at the cost of a large-number reduction nobody needs. Loading a key from a public and a private reader also builds a throwaway string just to check the key type name. Please cut this avoidable work. A supplied DP or DQ should be used as given, even when the other is missing. Keys with both or neither, and the rejection of other type names, must behave as they do today.

The expensive step in building this object is reducing the private exponent modulo p−1 and modulo q−1. The private exponent is normally about as long as the modulus, while each prime is about half that, so each reduction is a real multi-word division. Everything else in the constructors is mostly wrapping byte arrays in IntegerNode. If I want key construction to be cheaper, the first question is whether every one of those divisions is needed.

In the RSAParameters constructor, one of them sometimes is not. The condition is true when either rp.DP or rp.DQ is null, and the block under it then derives both values without looking at which one was missing. A caller who supplies DP but not DQ pays for two BigInt conversions of the primes, two subtractions and two reductions, and the DP that was supplied is never read. Half of that work produces a value the caller already handed over.

Take the small key from the comment: p=11, q=13, d=103, with DP=3 supplied and DQ null. Today the code computes 103 mod 10 = 3 and 103 mod 12 = 7, and stores both results. With the change it takes the supplied 3 and computes only 103 mod 12 = 7. The stored numbers are the same, and one reduction is gone. If DQ=7 is supplied and DP is null, the mirror case holds. With both null, both are still derived and give 3 and 7; with both present, the else branch is untouched.

There is one difference a caller can notice, and the task asks for it. If the supplied value is inconsistent, say DP=5 for that same key with DQ missing, the present code quietly replaces it with 3, whereas the new code keeps 5. I think that is right: when both values are supplied they are already taken without any check, and InverseQ is always copied as given. Validating the supplied value would require exactly the reduction I am trying to avoid. The comment above the condition says both are derived, so it has to change along with the code.

A smaller point is representation. A supplied DP with leading zero bytes is now passed to IntegerNode as it stands, where before a freshly computed array went in. That is the same treatment it gets when both values are present, with the same false argument, so I introduce no new kind of input to the node. The numeric value is what matters here, and it does not change for a consistent key.

The constructor that takes two readers is different. Its private part carries d, p, q and the q inverse but no dp or dq, so both reductions are unavoidable there. I considered postponing them until somebody asks for the values, but a private key is probably always either saved or turned back into parameters, so the work would only move, and any failure on a malformed prime would surface later than it does now. I keep the derivation eager.

What that constructor can drop is the type name check's detour through text. It first requires a length of 7, then decodes the bytes into a new string through EncodingTools.ASCII and compares that with "ssh-rsa". Every accepted key allocates a string that is discarded at once. Comparing the bytes against a fixed seven-byte array gives the same answer with no allocation. The saving is tiny next to a division, but it occurs on every key loaded this way and costs little code.

The acceptance rule must not shift. "ssh-rsa" is 73 73 68 2D 72 73 61 in hex, and only those seven bytes pass. An input of "ssh-dss" has the right length, so today it is decoded and then rejected; the byte comparison stops at the fifth byte, 0x64 against 0x72, and the same CryptographicException with the same message follows. An eight-byte name fails on length in both versions. A byte above 0x7F should not decode to any of these characters under ASCII, so I expect no difference there either.

Both constructors currently spell out the same derivation, so I put it in one private helper that takes the already converted d and a prime. Passing d as a BigInt matters: when both values are derived, d is converted from bytes once, as now, instead of once per prime. The helper keeps the existing arithmetic, subtracting one, reducing and calling ToArray(false), so the derived results stay as they are.

Tests should pin the four combinations of DP and DQ being present or null on one consistent key and expect equal parameters from all of them. A separate case should supply a deliberately wrong DP with DQ missing and expect it to be kept, since that is the behaviour that moves. For the readers, a valid name, a seven-byte wrong name and a name of another length cover the check, and the derived dp and dq should match those from the RSAParameters route.

@@ -16,6 +16,11 @@
 {
 	internal class RsaPrivateKey : IAsn1Node
 	{
+		/// <summary>
+		/// The type name "ssh-rsa", one byte per character.
+		/// </summary>
+		private static readonly byte[] SshRsaName = { 0x73, 0x73, 0x68, 0x2D, 0x72, 0x73, 0x61 };
+
 		private readonly IntegerNode _version;
 		private readonly IntegerNode _modulus;
 		private readonly IntegerNode _exponent;
@@ -61,20 +66,14 @@
 			_p = new IntegerNode(rp.P, false);
 			_q = new IntegerNode(rp.Q, false);
 
-			// When either CRT exponent is missing, both are derived as dp = d mod (p−1) and dq = d
-			// mod (q−1); for example, p=11, q=13, d=103 gives dp=3 and dq=7. InverseQ is never
-			// derived and is copied as given.
+			// Only a missing CRT exponent is derived, as dp = d mod (p−1) or dq = d mod (q−1); for
+			// example, p=11, q=13, d=103 gives dp=3 and dq=7. One that is present is copied as
+			// given, and so is InverseQ, which is never derived.
 			if ((rp.DP == null) || (rp.DQ == null))
 			{
-				var p1 = new BigInt(rp.P, false) - 1;
-				var q1 = new BigInt(rp.Q, false) - 1;
 				var d = new BigInt(rp.D, false);
-
-				var dp = d % p1;
-				var dq = d % q1;
-
-				_dp = new IntegerNode(dp.ToArray(false), false);
-				_dq = new IntegerNode(dq.ToArray(false), false);
+				_dp = (rp.DP == null) ? DeriveCrtExponent(d, rp.P) : new IntegerNode(rp.DP, false);
+				_dq = (rp.DQ == null) ? DeriveCrtExponent(d, rp.Q) : new IntegerNode(rp.DQ, false);
 			}
 			else
 			{
@@ -93,7 +92,7 @@
 			byte[] prefBytes = PrivateKeyInfo.ReadData(publicKey);
 			// Throws before reading any other field unless the name is exactly the seven bytes
 			// "ssh-rsa".
-			if (prefBytes.Length != 7 || EncodingTools.ASCII.GetString(prefBytes, 0, prefBytes.Length) != "ssh-rsa")
+			if (!IsSshRsaName(prefBytes))
 			{
 				throw new CryptographicException("Invalid RSA private key.");
 			}
@@ -114,17 +113,10 @@
 			_q = new IntegerNode(q, false);
 			_inverseq = new IntegerNode(inverseq, false);
 
-			// The private part carries no dp or dq, so both are computed as in the RSAParameters
-			// constructor.
-			var p1 = new BigInt(p, false) - 1;
-			var q1 = new BigInt(q, false) - 1;
+			// The private part carries no dp or dq, so both are always derived.
 			var d1 = new BigInt(d, false);
-
-			var dp = d1 % p1;
-			var dq = d1 % q1;
-
-			_dp = new IntegerNode(dp.ToArray(false), false);
-			_dq = new IntegerNode(dq.ToArray(false), false);
+			_dp = DeriveCrtExponent(d1, p);
+			_dq = DeriveCrtExponent(d1, q);
 		}
 
 		/// <summary>
@@ -149,6 +141,29 @@
 			result.DQ = IntegerNode.Trim(_dq.Value, len, len + 1);
 			result.InverseQ = IntegerNode.Trim(_inverseq.Value, len, len + 1);
 			return result;
+		}
+
+		/// <summary>
+		/// Compares the bytes directly, so that no string is built for each key that is read.
+		/// </summary>
+		private static bool IsSshRsaName(byte[] name)
+		{
+			bool match = name.Length == SshRsaName.Length;
+			for (int i = 0; match && i < name.Length; i++)
+			{
+				match = name[i] == SshRsaName[i];
+			}
+			return match;
+		}
+
+		/// <summary>
+		/// Computes d mod (prime−1). It takes d already converted, so that deriving both exponents
+		/// converts it only once.
+		/// </summary>
+		private static IntegerNode DeriveCrtExponent(BigInt d, byte[] prime)
+		{
+			var reduced = d % (new BigInt(prime, false) - 1);
+			return new IntegerNode(reduced.ToArray(false), false);
 		}
 
 		void IAsn1Node.Begin(Asn1Type type, bool constructed, int position)
